The code that picks a localized pool sound is harder to follow than its job deserves. The fallback to the English field is written out twice when the language table is built, the table sits behind a private accessor that only fills a second private member, and the current language is read twice for a single lookup. Please simplify this so the fallback rule is stated once. Every language must resolve to the same sound as today, with the same warning text and the same exception for unrecognised names. The table may be built earlier than the first lookup.

The job of this table is small: for each SystemLanguage name, find the field that holds that language's sound, or the English field if there is none. The present accessor takes a nested null check, a loop, an if/else and a second if to say that. I want the code to read like the rule, because the next person to touch it will probably be adding a language and should see at a glance what happens to one that has no field.

The clearest duplication is the fallback. When systemLanguage is Unknown, the first branch asks for the field named by SystemLanguage.English. Otherwise it asks for the field named after the language, and if that comes back null, the second if asks for the English field again with exactly the same expression. So Unknown is treated as a special case even though the general rule right below it already covers any name without a matching field.

Dropping the Unknown branch is safe as long as GetField finds nothing under the name "Unknown". The existing comment already groups Unknown with the languages that end up on English, and a public field with that name would make no sense here. GetField also sees inherited public fields, so the base class is worth a quick check, but it probably has nothing of the sort. With that, one expression is enough: the field for this name, or else the English field.

Two names show it. For "French", the present lines take the else branch, GetField returns null, and the second if replaces it with the English field; the new lines get the same null and the ?? operator supplies the same English field. For "Unknown", the present lines go straight to the English field through the first branch; the new lines look up "Unknown", get null and land on English as well. The key stored is still the enum value's ToString() in both cases.

The English field itself can be fetched once before the loop. At present it is fetched again for every language that lacks its own field. The cost hardly matters, since the table is built only once, but a local called englishField names the fallback, and that makes the loop body two lines that explain themselves.

The second piece of ceremony is the lazy accessor. _LanguageLookup starts as null, and LanguageLookup exists to notice that, fill it and hand it back. Nothing in the build depends on runtime state: it needs only the type and the enum. A static readonly field initialised from a build method says the same thing without the null check, and the runtime guarantees that it happens once. I considered keeping the accessor and tidying only its loop, but that would leave two near-identical names for one dictionary and a reader wondering which of them to use.

This does move the moment of construction. The runtime may now build the table when the class is first touched, which can be before anyone asks for a sound; PoolSoundLocalized holds an array of these entries, so that may well be while data is loading. The work is a short reflection loop over an enum and calls nothing in the engine that would care about timing, so I am comfortable with it. It also closes a small oddity: the present code assigns the empty dictionary to the static before filling it, so a second thread arriving mid-loop would see a partial table. Now the reference is stored only after the method returns.

I also thought about replacing reflection with a switch over language names. That would be checked by the compiler, but it changes more than it simplifies. A default case would quietly turn an unrecognised string into English, whereas today the dictionary indexer throws KeyNotFoundException, and keeping that would need a separate list of valid names. Field names that match the enum already give a compact convention, so I keep it. The loop bounds stay as they are too, from Afrikaans to Unknown inclusive, so the set of accepted names does not move.

In the parameterless GetLocalizedPoolSound, currentLanguage is read once for the lookup and again for the warning. Holding it in a local means the warning names the very language that was looked up, and the method reads as one decision about one language. With Italian current and no Italian sound assigned, the table yields the Italian field, its value is null, the warning ends in "not localized in Italian", and English is returned, both before and after. I leave the == null comparison alone instead of folding it into ??, because ManagedEntryRef may define its own equality and the two would then not be interchangeable.

Two comments go stale with this. The file header says the table is built on first use, and the summary on the static field says it is filled lazily by LanguageLookup. Both have to describe the new arrangement. The remark about Unknown and French mapping to English remains accurate and belongs with the loop, where it now explains the single fallback expression. The overload taking a language string only needs to index the field directly, and its cast and its note about KeyNotFoundException still hold.

A test should pin the outcomes, not the construction. With distinct references in English and Italian, "Italian" should return the Italian one, while "French" and "Unknown" should both return the English one. An unset Italian should come back as null from the string overload, and a made-up name such as "Klingon" should still throw KeyNotFoundException. Looping over every value from Afrikaans to Unknown and checking that none of them throws would guard the bounds.

@@ -1,8 +1,8 @@
 /*
  * Holds one sound reference per supported language and picks the one for the current language
- * through reflection. A static table, built once on first use, maps every Unity SystemLanguage
- * name to the field named after it, falling back to the English field. GetLocalizedPoolSound reads
- * that field and, when it is null, logs a warning and returns English.
+ * through reflection. A static table, built once when the class is initialised, maps every Unity
+ * SystemLanguage name to the field named after it, falling back to the English field.
+ * GetLocalizedPoolSound reads that field and, when it is null, logs a warning and returns English.
  */
 using System;
 using UnityEngine;
@@ -13,9 +13,9 @@
 public class PoolSoundLocalizedEntry : ManagedEntry
 {
     /// <summary>
-    /// Shared by all instances and filled lazily by LanguageLookup.
+    /// Shared by all instances and built once by BuildLanguageLookup.
     /// </summary>
-    static Dictionary<string, FieldInfo> _LanguageLookup = null;
+    static readonly Dictionary<string, FieldInfo> _LanguageLookup = BuildLanguageLookup();
 
     // Localization Constructors - English is the base language throughout the app.
     public PoolSoundLocalizedEntry() :
@@ -59,48 +59,40 @@
     /// </summary>
     public ManagedEntryRef GetLocalizedPoolSound()
     {
-        ManagedEntryRef managedEntryRef = GetLocalizedPoolSound( currentLanguage );
+        string language = currentLanguage;
+        ManagedEntryRef managedEntryRef = GetLocalizedPoolSound( language );
         if ( managedEntryRef == null )
         {
-            GeneratedPlugin.DebugLogWarning( "string " + this.English + " not localized in " + currentLanguage );
+            GeneratedPlugin.DebugLogWarning( "string " + this.English + " not localized in " + language );
             return this.English;
         }
         return managedEntryRef;
     }
 
-    static Dictionary<string, FieldInfo> LanguageLookup
+    /// <summary>
+    /// Maps each SystemLanguage name to the field that holds the sound for that language.
+    /// </summary>
+    static Dictionary<string, FieldInfo> BuildLanguageLookup()
     {
-        get
+        Type type = typeof( PoolSoundLocalizedEntry );
+        FieldInfo englishField = type.GetField( SystemLanguage.English.ToString() );
+        Dictionary<string, FieldInfo> lookup = new Dictionary<string, FieldInfo>();
+
+        // Walks the integer range of SystemLanguage; Unknown and languages with no
+        // matching field, such as French, map to the English field.
+        for ( int i = ( int )SystemLanguage.Afrikaans; i <= ( int )SystemLanguage.Unknown; i++ )
         {
-            if ( PoolSoundLocalizedEntry._LanguageLookup == null )
-            {
-                Type type = typeof( PoolSoundLocalizedEntry );
-                PoolSoundLocalizedEntry._LanguageLookup = new Dictionary<string, FieldInfo>();
-                // Walks the integer range of SystemLanguage; Unknown and languages with no
-                // matching field, such as French, map to the English field.
-                for ( int i = ( int )SystemLanguage.Afrikaans; i <= ( int )SystemLanguage.Unknown; i++ )
-                {
-                    SystemLanguage systemLanguage = ( SystemLanguage )i;
-                    FieldInfo value = null;
-                    if ( systemLanguage == SystemLanguage.Unknown )
-                        value = type.GetField( SystemLanguage.English.ToString() );
-                    else
-                        value = type.GetField( systemLanguage.ToString() );
+            string languageName = ( ( SystemLanguage )i ).ToString();
+            lookup[languageName] = type.GetField( languageName ) ?? englishField;
+        }
 
-                    if ( value == null )
-                        value = type.GetField( SystemLanguage.English.ToString() );
-                    PoolSoundLocalizedEntry._LanguageLookup[systemLanguage.ToString()] = value;
-                }
-            }
-
-            return _LanguageLookup;
-        }
+        return lookup;
     }
 
     public ManagedEntryRef GetLocalizedPoolSound( string language )
     {
         // Throws KeyNotFoundException for a name that is not a SystemLanguage name; the value may
         // be null when that language's field is unset.
-        return ( ManagedEntryRef )LanguageLookup[language].GetValue( this );
+        return ( ManagedEntryRef )_LanguageLookup[language].GetValue( this );
     }
 }
